The settlement number stamped by Przepisz_do_Hist depends on which matching row happens to be read first. If that row carries a lower NrRozliczenia than another row of the same application, the other row is moved back to a lower number, and its history entry is filed under a number that may already have been used. Every row of a run should get one number that is higher than any number the matching rows carried when the run started, whatever the sort order. Runs where all rows already agree must give the same number as today.

The number for the whole run is settled in RowInitialize. While v_NrRozlicz is 0, it becomes the NrRozliczenia of the row in the buffer plus one. Once it is non-zero the test fails, so later rows keep it. In practice the first row read decides for everybody, and no later row has a say even when its own number is higher. The existing comment describes this with a first row at 7 and a second at 3, which is the harmless order.

The opposite order is the harmful one. With a first row at 3 and a second at 7, the present lines compute 4 and stamp 4 on both. The first row moves forward, but the second falls from 7 to 4. A settlement number that goes backwards is no longer a usable marker of the latest settlement, and 4 may well be a number that the second row has already been through.

The order is not something to rely on either. InitDatabase uses a custom sort when the execution control has one and otherwise key number 3 of the table. Neither choice is made with NrRozliczenia in mind as far as the code there says, so the same two rows can give 8 under one sort and 4 under another. The result of a correction should not hang on a sort setting.

The error also travels beyond the row itself. Link copies parent.v_NrRozlicz into the NrRozliczenia of the history record, so the too-low number lands in the history as well. That is the part that is hardest to put right afterwards, because two different corrections can then share a number there. Fixing the value of v_NrRozlicz at its source covers both the row and the history entry without touching Link.

Rows of one application can drift apart quite naturally. The loop in Run ends when no row is found or when Escape is pressed, and each row is written as it is processed. An interrupted run can therefore leave some rows with the new number and others with the old one. If the next run happens to start with a row left behind, the present lines hand out the number that the finished rows already have.

What I want is the highest NrRozliczenia among the matching rows, known before any row is written. That means a pass over the source between InitDatabase and the main loop. The pass keeps its result in a private field, highestNrRozliczenia, and RowInitialize adds one to that instead of to the current row's number. For rows at 3 and 7 the new lines find 7 and stamp 8 on both, and for 7 and 3 they find 7 and stamp 8 again.

One alternative is to raise v_NrRozlicz inside the loop whenever a row with a higher number turns up. That does not work, because earlier rows have already been stamped and written by then, so one run would end up with two numbers. Another is to order the source by NrRozliczenia descending so that the first row is always the highest. That would override the custom sort, which currently takes precedence, and would change the order in which history ordinals are handed out. A separate pass leaves the processing order alone.

I also consider assigning v_NrRozlicz directly from the pass, before the loop. I prefer to leave the assignment where it is, in RowInitialize behind the test for 0. The property setter raises an event and marks the value dirty, and keeping the assignment there means both still happen while the first row is being prepared, and not at all when there is no row. It also keeps the existing rule that a non-zero number already held by the instance is respected.

The pass reads through the same table buffer, using the same ReadNrRozliczenia call that loading a row uses. It reads only that one column and does not touch the row identity. The main loop then starts again at row 0 and loads the row afresh, so what the pass leaves in the buffer does not survive into processing. This relies on the source allowing row 0 to be read again after the last row; since HasRow and ReadRow both take a row index, that is probably so, but it is worth checking on a result longer than a handful of rows.

Both passes must agree on which rows exist. DataInitialize currently tests for a missing source and then for a row at the given index, each with its own return. I move that pair of conditions into one small private method, SourceHasRow, and use it in both places. A null source then simply gives the pass nothing to read, and DataInitialize still returns false exactly when it does now.

Create mode needs its own treatment. There the main loop works on new blank rows and does not read the source, so the numbers of stored rows must not leak into the result. The pass returns at once in that mode with 0, and the first row receives 1. A blank row's number is probably 0 today as well, which gives the same 1.

Starting the search from the first row's number, rather than from 0, keeps one more case steady. With a single matching row the result is that row's number plus one whatever the number is, as it is now. A row at 7 gives 8 and a row at 0 gives 1, before and after. When all rows share a number the outcome is also unchanged, so only applications whose rows disagree see a difference. The column value is cast to int before the comparison, while today the cast comes after the addition; for whole numbers in the int range the two give the same result.

Several comments become untrue with this change and have to follow. The header says the number is worked out on the first row, the summary of RowInitialize says it reads NrRozliczenia, and the note in Run explains the call order by the number being derived from an overwritten value. RowInitialize still has to precede RowFinalize, but now because it sets the number to be stamped and because it passes Rozliczone_w_KP to the parent before that is reset. At the sort I add a remark that the order has no influence on the number.

A test should pin down the pair 3 and 7 in both orders and expect 8 on both rows and in both history entries. It should also cover a single row at 7 giving 8, rows that all agree, and a filter that matches nothing, where no number is assigned and no row is written. A case with three rows and the highest in the middle guards against looking only at the ends. Finally, a run under a custom sort should give the same number as one under the default key. The cost of all this is one extra read of the matching rows, which are limited to one account and normally one application, so I expect it to be small.

@@ -4,9 +4,10 @@
  * LC_HIST_UdzieloneSwiad_LpZapis program and runs a Link task. It then stamps the settlement
  * number and date, clears the acceptance columns and writes the row back according to the
  * execution mode. Run creates the ExecutionControl and builds the filtered source in InitDatabase.
- * It then repeats RowLoadData (which calls DataInitialize), RowInitialize, RowFinalize and the
- * write until no row is left or Escape is pressed. v_NrRozlicz keeps its value from row to row, so
- * the number worked out on the first row is stamped on every row.
+ * It then searches the matching rows for the highest settlement number they carry and repeats
+ * RowLoadData (which calls DataInitialize), RowInitialize, RowFinalize and the write until no row
+ * is left or Escape is pressed. v_NrRozlicz is set one above that highest number and keeps its
+ * value from row to row, so every row of the run is stamped with the same number.
  */
 using System;
 using KMPRuntime.Lang;
@@ -55,6 +56,12 @@
 		/// </summary>
 		public int field_v_NrRozlicz  ;
 		public bool isDirty_v_NrRozlicz  ;
+		/// <summary>
+		/// Highest NrRozliczenia among the matching rows as they were before the run wrote any of
+		/// them; set by FindHighestNrRozliczenia and used by RowInitialize to work out
+		/// v_NrRozlicz.
+		/// </summary>
+		private int highestNrRozliczenia  ;
 		[ParentProgram (false,  true)]
 		public Korekta_swiadczenia_PROC parent;
 		/// <summary>
@@ -288,16 +295,50 @@
 			return new Przepisz_do_Hist(parentControl);
 		}
 		/// <summary>
-		/// Per-row preparation; it has to run before RowFinalize, because it reads NrRozliczenia
-		/// and Rozliczone_w_KP before RowFinalize overwrites them.
+		/// Tells whether the source exists and has a row at RowNumber. The search for the highest
+		/// settlement number and the loading of rows share this test, so both cover the same rows.
+		/// </summary>
+		private bool SourceHasRow(int RowNumber)
+		{
+			if (DataSourcetableK_UdzieloneSwiadczenia == null) {
+				return false;
+			}
+			return DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber);
+		}
+		/// <summary>
+		/// Goes through all matching rows once and keeps the highest NrRozliczenia. It has to run
+		/// after InitDatabase and before the first write, because the writes replace the numbers
+		/// it looks at.
+		/// </summary>
+		private void FindHighestNrRozliczenia()
+		{
+			highestNrRozliczenia = 0;
+			// Create mode works on new blank rows, so the numbers of stored rows do not count.
+			if (executionControl.IsCreateMode) {
+				return;
+			}
+			for (int RowNumber = 0; SourceHasRow(RowNumber); RowNumber++)
+			{
+				// Only this one column is read into the buffer; RowLoadData later loads each row
+				// in full, together with its identity.
+				tableK_UdzieloneSwiadczenia.ReadNrRozliczenia(DataSourcetableK_UdzieloneSwiadczenia.ReadRow(RowNumber));
+				int rowNrRozliczenia = (int)tableK_UdzieloneSwiadczenia.NrRozliczenia;
+				// The first row is always taken, so a single row gives its own number.
+				if (RowNumber == 0 || rowNrRozliczenia > highestNrRozliczenia) {
+					highestNrRozliczenia = rowNrRozliczenia;
+				}
+			}
+		}
+		/// <summary>
+		/// Per-row preparation; it has to run before RowFinalize, because it sets the number that
+		/// RowFinalize stamps and reads Rozliczone_w_KP before RowFinalize overwrites it.
 		/// </summary>
 		private void RowInitialize()
 		{
-			// Only the first row usually meets this test. Example: first row NrRozliczenia 7 gives
-			// v_NrRozlicz 8; a second row with NrRozliczenia 3 keeps 8, because the value is no
-			// longer 0.
+			// Only the first row usually meets this test; later rows keep the number. Example:
+			// rows with NrRozliczenia 3 and 7 both get 8, whichever of them comes first.
 			if (v_NrRozlicz == 0) {
-				v_NrRozlicz = (int)(tableK_UdzieloneSwiadczenia.NrRozliczenia + 1);
+				v_NrRozlicz = highestNrRozliczenia + 1;
 			}
 			// Hands the parent this row's original flag before RowFinalize sets it to "0"; after
 			// the loop the parent holds the last row's original value.
@@ -339,7 +380,8 @@
 			// NrWniosku equals @NrWnioskuMin.
 			tableK_UdzieloneSwiadczenia.SetWhereFilter("(NrEwid = @NrEwidMin) AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin)))");
 			// A custom sort set on the execution control takes precedence; otherwise rows are
-			// ordered by key number 3 of the table.
+			// ordered by key number 3 of the table. The order has no influence on the settlement
+			// number, which is worked out from all the matching rows.
 			tableK_UdzieloneSwiadczenia.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableK_UdzieloneSwiadczenia.GetKey(3, true));
 			DataSourcetableK_UdzieloneSwiadczenia = tableK_UdzieloneSwiadczenia.GetSource();
 			// If no source is returned, parameters are not added and the source is not
@@ -364,12 +406,15 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Must be finished before the loop writes its first row, so that the number stamped on
+			// every row lies above all the numbers the rows carried at the start.
+			FindHighestNrRozliczenia();
 			// RowLoadData ends the loop when no row is found or Escape is pressed. In create mode
 			// DataInitialize always reports a row, so there only Escape ends the loop.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				// RowInitialize must come before RowFinalize, otherwise v_NrRozlicz would be
-				// derived from the overwritten number and the parent would receive "0".
+				// RowInitialize must come before RowFinalize, otherwise the first row would be
+				// stamped before v_NrRozlicz is set and the parent would receive "0".
 				RowInitialize();
 				RowFinalize();
 				// The three mode checks are independent, so each mode that reports true performs
@@ -439,10 +484,7 @@
 				// The identity is cleared first, so a row that fails to load cannot leave the
 				// previous row's identity in the buffer.
 				tableK_UdzieloneSwiadczenia.ResetIdentity();
-				if (DataSourcetableK_UdzieloneSwiadczenia == null) {
-					return false;
-				}
-				if (! DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber)) {
+				if (! SourceHasRow(RowNumber)) {
 					return false;
 				}
 				DataRowView DataRow;
